Short eye gestures only work in some poses. A wink asked for while the character has tired or happily closed eyes has no handler, agreeing has none over happily closed eyes, and the sleepy gesture is only handled when the eyes are tired. Wink, agree and sleepy should all play from idle, tired and happily closed eyes without moving the character to another state by themselves. Afterwards the eyes should settle where they were already heading, so a tired character who smiles and winks still ends up tired. Fully closed eyes should keep ignoring these gestures.

The machine only reacts to an event when the current state has a handler for it, so a gesture exists only in the poses where someone wired it. The summary above the public wrappers admits as much: PlaysSleepy is only handled while in EyesTired. The comment on EyesClosedHappy lists just three ways on from there, which are reopening to Idle, replaying itself, or moving to EyesTired. Nothing in that state answers wink, agree or sleepy, and EyesTired has no answer to wink either. An unhandled event probably just passes without effect, so the caller gets no animation and no hint why.

The need is real because callers do not choose the moment by pose. The program calls PlaysWink on a shared machine, and whatever state that machine happens to be in decides whether the player sees anything. I want the three gestures to work in Idle, EyesTired and EyesClosedHappy, each returning the state it started in. That keeps CurrentState predictable: none of the new handlers performs a transition, so a caller that compares states after a gesture sees the same pose as before it.

For Idle the pattern is already there. Wink plays with 2 as the second argument and returns Idle, so sleepy can do exactly the same. For EyesTired the neighbouring happy handler passes eEyesTired as the second argument instead of 2. The animation manager keeps such an event and hands it to GoesBase, presumably once the animation is over. A wink over tired eyes should therefore pass eEyesTired and return EyesTired.

EyesClosedHappy is the awkward one, because it is reached in two different ways. From Idle the happy animation plays with 2, while from EyesTired it plays with eEyesTired, which means the happy eyes are only a passing expression on a tired face. If every gesture in EyesClosedHappy simply passed eEyesClosedHappy, a wink in the middle of that expression would probably replace the pending return, and the tired character would stay smiling. So the gesture has to know how the happy pose was entered.

I could split the pose into two states, one for each origin, but EyesClosedHappy is a public static field that other code may compare against, and a second state would break that quietly. A small field on the machine is enough. The states are static, yet every handler receives the machine as m, so the value belongs to the instance and two machines cannot disturb each other. It is called afterHappy and is set wherever EyesClosedHappy is entered or replayed.

Take GoesEyesTired, GoesEyesClosedHappy, PlaysWink on an idle machine. Today the happy animation gets eEyesTired, the machine sits in EyesClosedHappy, and the wink finds no handler. With the new wiring the wink plays with eEyesTired and the state is still EyesClosedHappy; when that event comes back, the machine goes to EyesTired. Starting from Idle and calling GoesEyesClosedHappy then PlaysWink, the wink gets eEyesClosedHappy instead, so the returning event replays the happy pose and the eyes stay there.

Two edge cases matter. A machine may be constructed directly in EyesClosedHappy, in which case no entry handler has run, so the field needs a starting value of eEyesClosedHappy rather than null. The static constructor creates the events before any instance initializer reads them, so that default is safe. Asking for the happy pose again while already in it passes 2, just as from Idle, so I treat it as a request to hold the pose and reset the field to match. EyesClosed stays as it is: a sleeping face should not wink, and the summary on the wrappers should say so plainly.

Tests should check that each of the three gestures leaves CurrentState unchanged in Idle, EyesTired and EyesClosedHappy. The more valuable case is the one with two origins: tired, happy, wink, then the returning event must give EyesTired, while idle, happy, wink and the returning event must give EyesClosedHappy. Whether the animation manager fires that event without a running scene still has to be checked.

@@ -47,11 +47,17 @@
 			return EyesTired;
 		})
 		.When (eEyesClosedHappy, (m, s, e) => {
+m.afterHappy = eEyesClosedHappy;
 EyesAnimationManager.ChangeEyefoldsAnim ("EyesClosedHappy",2);
 			return EyesClosedHappy;
 		})
+// Sleepy, wink and agree only play an animation and then return Idle, so the machine stays where
+// it was.
+		.When (eEyesSleepy, (m, s, e) => {
+EyesAnimationManager.ChangeEyefoldsAnim ("EyesSleepy",2);
+			return Idle;
+		})
 		.When (eEyesAnimationWink, (m, s, e) => {
-// Wink and agree only play an animation and then return Idle, so the machine stays where it was.
 EyesAnimationManager.ChangeEyefoldsAnim ("Wink",2);
 			return Idle;
 		})
@@ -84,7 +90,13 @@
 EyesAnimationManager.ChangeEyefoldsAnim ("Idle",2);
 			return Idle;
 		})
+// Wink plays over tired eyes in the same way as agree and sleepy.
+		.When (eEyesAnimationWink, (m, s, e) => {
+EyesAnimationManager.ChangeEyefoldsAnim ("Wink",eEyesTired);
+			return EyesTired;
+		})
 		.When (eEyesClosedHappy, (m, s, e) => {
+m.afterHappy = eEyesTired;
 EyesAnimationManager.ChangeEyefoldsAnim ("EyesClosedHappy",eEyesTired);
 			return EyesClosedHappy;
 		})
@@ -102,13 +114,27 @@
 		})
 ;
 // EyesClosedHappy can reopen to Idle, replay its own animation, or move to EyesTired; it has no
-// handler for the closed event.
+// handler for the closed event. Wink, agree and sleepy play without leaving the state and pass on
+// afterHappy, so happy eyes that came from EyesTired still find their way back to it.
 EyesClosedHappy
+		.When (eEyesAnimationWink, (m, s, e) => {
+EyesAnimationManager.ChangeEyefoldsAnim ("Wink",m.afterHappy);
+			return EyesClosedHappy;
+		})
+		.When (eEyesAnimationAgree, (m, s, e) => {
+EyesAnimationManager.ChangeEyefoldsAnim ("EyesAgree",m.afterHappy);
+			return EyesClosedHappy;
+		})
+		.When (eEyesSleepy, (m, s, e) => {
+EyesAnimationManager.ChangeEyefoldsAnim ("EyesSleepy",m.afterHappy);
+			return EyesClosedHappy;
+		})
 		.When (eIdle, (m, s, e) => {
 EyesAnimationManager.ChangeEyefoldsAnim ("Idle",2);
 			return Idle;
 		})
 		.When (eEyesClosedHappy, (m, s, e) => {
+m.afterHappy = eEyesClosedHappy;
 EyesAnimationManager.ChangeEyefoldsAnim ("EyesClosedHappy",2);
 			return EyesClosedHappy;
 		})
@@ -127,6 +153,11 @@
 private static  StateMachine<EyesStateMachine>.Event eEyesAnimationAgree;
 private static  StateMachine<EyesStateMachine>.Event eEyesAnimationWink;
 /// <summary>
+/// The event that follows a gesture played over EyesClosedHappy: eEyesTired when the happy eyes
+/// came from EyesTired, otherwise eEyesClosedHappy. Kept per machine because the states are shared.
+/// </summary>
+private StateMachine<EyesStateMachine>.Event afterHappy = eEyesClosedHappy;
+/// <summary>
 /// Both hooks are empty. Enter takes the event before the state, while leave takes the state before
 /// the event.
 /// </summary>
@@ -135,8 +166,9 @@
 
 /// <summary>
 /// Whether a wrapper changes state depends on the current state's handlers. For example, PlaysWink
-/// while in Idle plays Wink and leaves the machine in Idle, and PlaysSleepy is only handled while
-/// in EyesTired.
+/// while in Idle plays Wink and leaves the machine in Idle. PlaysWink, PlaysAgree and PlaysSleepy
+/// are handled in Idle, EyesTired and EyesClosedHappy, and none of them leaves the current state.
+/// EyesClosed has no handler for them.
 /// </summary>
 public void  GoesIdle () {  EventHappens (eIdle); }
 /// <summary>
